Companies trusted or blocked by an older build, which saved bare names as ids, lose their display name. On load they get an empty Name, the upgraded file saves it empty, and once the broker re-keys such a company to its real id the name is gone for good. Rows whose id is a name, not a GUID, should keep that name as their display name, both when loaded and when re-keyed.

Today the legacy lift turns a bare string such as "Acme Ltd" into a record with Id "Acme Ltd", an empty Name and the FromLegacyId flag. LiftInto stores it under its id, reports that a legacy row was seen, and CompanyList then writes the table back in the object shape. So the file becomes {"Id":"Acme Ltd","Name":"","AddedUtc":""}. The name still survives, but only by accident, inside the Id. When the broker later reports the company under its GUID, TrustRename.Move builds the new row with `Name = string.IsNullOrEmpty(name) ? row.Name : name`. If the rename arrives without a name, the new row gets row.Name, which is "", and the only copy of "Acme Ltd" is dropped along with the old key. From then on the viewer sees a trusted company with no name at all.

The cause is that nothing in the code treats a non-GUID id as the display name once the FromLegacyId flag is gone. That flag is load-only and is never saved. I could set Name in the converter's legacy branch, but that fixes only files that have not been upgraded yet. Files already rewritten with an empty Name carry no flag anymore. The one signal that survives is the shape of the id: current ids are GUIDs, as the converter's own doc shows, and a legacy id was a display name. So I add a read-only DisplayName on CompanyRecord. It returns Name when set, otherwise the Id when Guid.TryParse rejects it, otherwise "". It is marked [JsonIgnore] like FromLegacyId. The custom converter writes only Id, Name and AddedUtc explicitly, so the stored format does not change.

DisplayName gets used in two places. First, LiftInto fills an empty Name from DisplayName for every row it loads. For a legacy file this means the rewrite now saves "Acme Ltd" in Name. For an already-upgraded file the name is restored in memory, and it reaches disk on the store's next save, because LiftInto's return value stays tied to legacy rows only and I do not want every load to rewrite the file. Second, Move falls back to row.DisplayName instead of row.Name. The Name the caller passes still wins. For a row that already had a Name, DisplayName returns exactly that, so nothing changes there.

Edge cases: a GUID-id row with an empty Name keeps "", so a GUID never becomes a display name. Guid.TryParse accepts the braced and "N" forms too, which is the right direction to err in. Blank ids are still skipped before the backfill. Callers that read Name after loading will now see the legacy name where they saw "". That is the intended visible difference. A test should pin four things: ["Acme Ltd"] loads with Name "Acme Ltd"; {"Id":"<guid>","Name":""} keeps an empty Name; {"Id":"Acme Ltd","Name":""} gets Name "Acme Ltd"; and TrustRename.Apply from "Acme Ltd" to a GUID with an empty name leaves the moved row named "Acme Ltd".

Concretely: for the legacy input ["Acme Ltd"] followed by Apply(trusted, blocked, "Acme Ltd", "3f2b…guid", ""), the present code leaves a trusted row with Id set to the GUID and Name "". With the change the same row has Name "Acme Ltd", and the upgraded file written on load already carries "Acme Ltd" in its Name field.

@@ -23,10 +23,20 @@
     public bool FromLegacyId { get; set; }
 
     /// <summary>
+    /// The name to show for this row: <see cref="Name"/> when set; otherwise the id itself when it is not a GUID, because
+    /// only pre-2026-07-24 rows carry a non-GUID id and that id WAS the display name; otherwise "".
+    /// <para>Works after the legacy flag is gone too, so a file already upgraded with an empty Name still yields the name.</para>
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => !string.IsNullOrEmpty(Name) ? Name : Guid.TryParse(Id, out _) ? "" : Id;
+
+    /// <summary>
     /// Load raw rows into the trust table.
     /// <para>Legacy rows (bare-string shape, Id == display name) are lifted too: silently dropping them would downgrade
     /// every previously trusted company into demanding Accept on its next connection. Rows are keyed by their id; a later
     /// row with the same id replaces an earlier one.</para>
+    /// <para>A row with no Name is given its <see cref="DisplayName"/>, so a name-id row keeps its name once the file is
+    /// rewritten and once its id is re-keyed.</para>
     /// <para>Returns whether any legacy name-id row was seen (and the table is non-empty), so the caller can rewrite the
     /// file in the current shape.</para>
     /// </summary>
@@ -40,6 +50,7 @@
         {
             if (record is null || string.IsNullOrEmpty(record.Id)) continue;
             if (record.FromLegacyId) sawLegacy = true;
+            if (string.IsNullOrEmpty(record.Name)) record.Name = record.DisplayName;
             into[record.Id] = record;
         }
         return sawLegacy && into.Count > 0;
@@ -143,7 +154,8 @@
         list[to] = new CompanyRecord
         {
             Id = to,
-            Name = string.IsNullOrEmpty(name) ? row.Name : name,
+            // No new name: fall back to the row's display name, which for a name-id row is the old id itself.
+            Name = string.IsNullOrEmpty(name) ? row.DisplayName : name,
             AddedUtc = row.AddedUtc,
         };
         return true;
